Validating an institution code item only checks each attribute by itself, so a half-filled coded entry can go through unnoticed: a code without its scheme or meaning, a context identifier without its mapping resource or version, or an extension flag of Y without the local version and creator UID. Such an entry cannot be interpreted reliably by whoever reads the directory. Callers should be able to ask for these combinations to be checked during validation, with an error naming what is missing. Copies should keep that choice. Items that do not ask for it must validate exactly as today.

Validate currently calls ValidateCount on the ten elements in turn and stops there. Its own comment says that nothing compares one field with another. That is adequate for asking whether an attribute holds an acceptable number of values, but a coded entry only carries meaning as a group: a code value says nothing without the scheme that defines it, and the context attributes lean on each other in the same way.

Take an item with CodeValue "121025", CodingSchemeDesignator "DCM" and no CodeMeaning. Under the present lines each element is asked about its own count only, and an empty optional CodeMeaning probably passes that. No statement in Validate can notice that the code value next to it makes the meaning necessary. With the new check switched on, the same item ends in an ApplicationException reading "CodeMeaning is required when CodeValue is sent".

I want three rules, each triggered by a leading attribute. A sent CodeValue needs CodingSchemeDesignator and CodeMeaning. A sent ContextIdentifier needs MappingResource and ContextGroupVersion. A ContextGroupExtensionFlag whose first value is "Y" needs ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. These are the conditional requirements DICOM places on coded entries. CodingSchemeVersion stays out, because whether it is needed depends on whether the designator is unambiguous, and the item has no means of deciding that.

The obvious shortcut is to run these rules in Validate unconditionally. I decide against it because existing callers may validate directories read from equipment that writes incomplete codes, and they would suddenly get exceptions. Marking the dependent elements as mandatory does not fit either: the requirement holds only while the leading attribute is present, and a fixed marking on one element cannot express that condition. So the check is a boolean property, CheckDependentAttributes, which starts out false.

The setting belongs to the item rather than being an argument to Validate, because validation of a nested item is probably triggered by the enclosing sequence, which calls the method without arguments. A property lets whoever fills the item state the wish once, and the signature of Validate stays as it is. The count checks still run first and in the same order, so any error they raise continues to win over the new ones.

I need to be careful about what counts as present. An element can hold a value and still be marked DontSend, in which case it should not end up in the output. The rules therefore treat an attribute as sent only when its Count is above 0 and its Mandatory is not DontSend. This works on both sides: a CodeValue marked DontSend triggers nothing, while a CodeMeaning marked DontSend does not satisfy a CodeValue that is sent. A dependent marked ReqEmpty with no values also fails, since an empty attribute leaves the entry just as unreadable.

A second example is ContextIdentifier "7452" with MappingResource "DCMR" and no ContextGroupVersion. Today Validate treats the three as unrelated. With the property on, MappingResource satisfies its half of the rule, and the missing version raises "ContextGroupVersion is required when ContextIdentifier is sent". For the extension flag, "N" demands nothing, and "Y" without a local version raises "ContextGroupLocalVersion is required when ContextGroupExtensionFlag Y is sent". Only the first gap is reported, which suits an exception-based Validate.

There are limits I accept. The rules look at the number of values and not their content, so a CodeMeaning set to an empty string has a Count of 1 and satisfies the rule. A CodeMeaning with no CodeValue also passes, because only the leading attribute triggers a requirement; an item with nothing in it therefore stays valid. The comparison with "Y" is exact, so it still has to be checked that the CS element strips trailing padding from values it reads.

Copying needs attention as well. CopyTo replaces the elements of the target and returns it, and a new private field would be left behind unless it is assigned there too. A strict item would then yield a lenient copy, which is a quiet way to lose the check. I carry the setting over in CopyTo, which means a target that had it on takes the source's value instead. That matches how the elements themselves are overwritten, and the comment there has to say so, as do the comments on Validate and at the top of the file.

A test should first pin down that an incomplete item with the property untouched gets the same outcome from Validate as before. Then, with it on, each of the six dependents should be left out once and the exception text compared, followed by a complete item that passes. Further cases worth having are the flag values "Y" and "N", DontSend on a leading attribute and on a dependent one, ReqEmpty without values, and a copy of a strict item that still rejects a missing CodeMeaning.

@@ -5,7 +5,8 @@
  * elements by element number into the matching field via SetDataElement. Write appends a new item
  * to an SQ, and DoWrite fills it, skipping elements marked DontSend and sending empty ones only
  * when they are marked ReqEmpty. Copy and CopyTo build an item whose fields hold each element's
- * Copy(), and Validate asks every element to check its value count.
+ * Copy(), and Validate asks every element to check its value count. With CheckDependentAttributes
+ * on, Validate also requires the attributes that a sent code, context or extension flag needs.
  */
 using System;
 using LorbeRio.Common.Lib;
@@ -344,6 +345,17 @@
             if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// Off by default, so Validate checks value counts only. When on, Validate also throws
+        /// ApplicationException if an attribute is sent without the ones it depends on.
+        /// </summary>
+        private bool m_CheckDependentAttributes = false;
+        public bool CheckDependentAttributes
+        { 
+            get { return m_CheckDependentAttributes;}
+            set { m_CheckDependentAttributes = value;}
         }
 
 		/// <summary>
@@ -401,8 +413,8 @@
 
         /// <summary>
         /// Overwrites all ten fields of the target with copies of this item's elements and returns
-        /// the same target, so calls can be chained. Fields of the target that are not among these
-        /// ten are not assigned here.
+        /// the same target, so calls can be chained. CheckDependentAttributes is carried over as
+        /// well; nothing else of the target is assigned here.
         /// </summary>
         public Item CopyTo(Item to)
         { 
@@ -416,6 +428,7 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            to.m_CheckDependentAttributes = m_CheckDependentAttributes;
             return to;
         }
 
@@ -589,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Calls ValidateCount on each of the ten elements in field order; nothing here compares
-		/// one field with another.
+		/// Calls ValidateCount on each of the ten elements in field order. Fields are compared
+		/// with one another only afterwards, and only when CheckDependentAttributes is on.
 		/// </summary>
 		public void Validate()
 		{
@@ -604,6 +617,48 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			if (m_CheckDependentAttributes)
+			{
+				ValidateDependentAttributes();
+			}
+		}
+
+		/// <summary>
+		/// An attribute counts as sent when it holds a value and is not marked DontSend. The first
+		/// missing dependent attribute is reported.
+		/// </summary>
+		private void ValidateDependentAttributes()
+		{
+			if (m_CodeValue.Mandatory != Mandatories.DontSend && m_CodeValue.Count > 0)
+			{
+				RequireSent("CodingSchemeDesignator", "CodeValue",
+					m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend && m_CodingSchemeDesignator.Count > 0);
+				RequireSent("CodeMeaning", "CodeValue",
+					m_CodeMeaning.Mandatory != Mandatories.DontSend && m_CodeMeaning.Count > 0);
+			}
+
+			if (m_ContextIdentifier.Mandatory != Mandatories.DontSend && m_ContextIdentifier.Count > 0)
+			{
+				RequireSent("MappingResource", "ContextIdentifier",
+					m_MappingResource.Mandatory != Mandatories.DontSend && m_MappingResource.Count > 0);
+				RequireSent("ContextGroupVersion", "ContextIdentifier",
+					m_ContextGroupVersion.Mandatory != Mandatories.DontSend && m_ContextGroupVersion.Count > 0);
+			}
+
+			// Only the value Y announces an extension; N needs no further attributes.
+			if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend && GetFirst_ContextGroupExtensionFlag("N") == "Y")
+			{
+				RequireSent("ContextGroupLocalVersion", "ContextGroupExtensionFlag Y",
+					m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && m_ContextGroupLocalVersion.Count > 0);
+				RequireSent("ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag Y",
+					m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && m_ContextGroupExtensionCreatorUID.Count > 0);
+			}
+		}
+
+		private static void RequireSent(string dependent, string lead, bool isSent)
+		{
+			if (!isSent) throw new ApplicationException(dependent + " is required when " + lead + " is sent");
 		}
     }
 }
